Transaction and business dates are taken straight from order_time as epoch seconds, with no way to apply the store's time zone. Late-evening orders can land on the next calendar day. A caller should be able to give an offset that both dates honour, with today's results kept when none is given.

SetTransactionDate turns order_time into a DateTime by adding the seconds to 1970-01-01. BusinessDate is then the calendar day of that same value. The comment already says no time zone is applied. If the register sends UTC epoch seconds, which is the usual meaning of such a value, every order is stamped in UTC. The business day is then cut at UTC midnight, not local midnight. For a store five hours behind UTC, an order at 9 pm local time gets the next day's BusinessDate. That breaks daily totals and any per-day grouping downstream.

I want the helper to take an optional offset in its constructor, store it in a readonly field, and add it to the computed DateTime before both dates are derived. An optional parameter defaulting to a zero TimeSpan keeps the existing `new TransactionHelper(repository)` call compiling, and behaviour stays exactly as today. I could convert with a TimeZoneInfo instead, which would also handle daylight saving. But this class has no notion of a location time zone, and the Location object is probably not the place to assume one. A fixed offset is the smallest honest option, and a caller that knows the zone can compute the offset per message. Setting DateTimeKind.Local or Utc would change the Kind callers get today, so the result stays Unspecified.

Both dates come from the same shifted value, so they stay consistent. A negative offset near the epoch is still far above DateTime.MinValue, so it cannot overflow. The stale comments around the conversion need rewording. A test should pin that the default gives the old values, and that a negative offset moves BusinessDate back a day across midnight.

For example, order_time 90061 with no offset still gives TransactionDate 1970-01-02 01:01:01 and BusinessDate 1970-01-02. With an offset of -5 hours it gives 1970-01-01 20:01:01 and BusinessDate 1970-01-01. Likewise, 86400 gives 1970-01-02 00:00:00 today, and 1970-01-01 19:00:00 with that offset.

@@ -40,16 +40,23 @@
         /// Shared logger, used only when the register attribute is missing or blank.
         /// </summary>
         private readonly ILogging logger = MainLogger.GetLogger;
-
-        // <summary>
-        // Public Constructor - TransactionHelper(Repository repository)
+        /// <summary>
+        /// Offset added to order_time before the transaction and business dates are derived;
+        /// zero keeps the raw epoch time.
+        /// </summary>
+        private readonly TimeSpan orderTimeOffset;
+
+        // <summary>
+        // Public Constructor - TransactionHelper(Repository repository, TimeSpan orderTimeOffset)
         // </summary>
         // <param name="repository"></param>
-        public TransactionHelper(Repository repository)
+        // <param name="orderTimeOffset">Shift applied to order_time, e.g. the store's UTC offset</param>
+        public TransactionHelper(Repository repository, TimeSpan orderTimeOffset = default(TimeSpan))
         {
             // The repository is only read here; this class never adds registers, employees or
             // managers to it.
             this.repository = repository;
+            this.orderTimeOffset = orderTimeOffset;
         }
 
         // <summary>
@@ -176,14 +183,15 @@
                 var date = dateAttribute.Value;
                 if (!string.IsNullOrEmpty(date))
                 {
-                    // The value is not trimmed and Convert.ToInt64 throws on non-numeric text. No
-                    // time zone is applied, so the result has Unspecified kind; for example 86400
-                    // gives 1970-01-02 00:00:00.
-                    var dateTime = new DateTime(1970, 1, 1).AddSeconds(Convert.ToInt64(date));
-
-                    // BusinessDate keeps only the calendar day of the same instant, so 90061
+                    // The value is not trimmed and Convert.ToInt64 throws on non-numeric text. The
+                    // constructor's offset is then added and the result has Unspecified kind; for
+                    // example 86400 gives 1970-01-02 00:00:00 with no offset and
+                    // 1970-01-01 19:00:00 with an offset of -5 hours.
+                    var dateTime = new DateTime(1970, 1, 1).AddSeconds(Convert.ToInt64(date)).Add(orderTimeOffset);
+
+                    // BusinessDate keeps only the calendar day of the same shifted value, so 90061
                     // seconds gives TransactionDate 1970-01-02 01:01:01 and BusinessDate
-                    // 1970-01-02.
+                    // 1970-01-02 with no offset, but 1970-01-01 20:01:01 and 1970-01-01 at -5 hours.
                     transaction.BusinessDate = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
                     transaction.TransactionDate = dateTime;
 
